The first number requested for a prefix can lie above the point number group's maximum, because only prefixes that already have a stored counter are checked against it. A first request should fail with the same range-full error as later ones, and leave no counter behind, so out-of-range point numbers are never issued.

GetNextIncrementValue has two paths. When a counter row exists, the stored value is raised to defaultRangeMinimum if it lies below it, and IncrementRangeIsFullException is thrown if it lies above defaultRangeMaximum. When no row exists, the minimum is returned and minimum+1 is stored, and the comment there admits that the maximum is not checked. That only goes wrong when the effective minimum exceeds the effective maximum, but then the caller receives a number the group does not allow.

Take a minimum of 1000000 and a maximum of 999999. Today the first call for a prefix returns 1000000 and stores 1000001, and the second call throws because 1000001 is above 999999. So one bad number escapes before the group reports that it is full. With the new lines nextVal starts as 1000000 and the first call throws at once. With minimum 1 and maximum 999999 nothing changes: the first call gives 1 and stores 2.

I could repeat the check inside the branch without a row, but then the same rule lives in two places, which is how the paths could drift apart. I prefer to settle nextVal once, from the stored value or the minimum, and check it before the branch. The else branch then only needs the record ID and the update. The position matters too: the check has to come before the sequence is advanced and the row is created, otherwise a refused request still leaves a counter behind. The local nextVal in the else branch has to go, since C# does not allow it to shadow the outer one.

The visible difference for callers is that a first request can now throw IncrementRangeIsFullException, which they already have to expect from later requests. OraclePointNumberGroup derives from this class, so it probably gains the check as well, unless it replaces this method; that still has to be checked. Tests should pin down the inverted range with no row, expecting the exception and no new row, and a range where minimum and maximum are both 5, where the first call still returns 5 and the second throws. A stored value below the minimum should still be raised to it.

@@ -57,8 +57,20 @@
 
 			var incrementRecord = GetNextValueRecord(tbConnection, prefix);
 
+			// A prefix without a row starts at the range minimum, otherwise NEXTVAL is used.
+			long nextVal = incrementRecord.Any() ? incrementRecord[0].GetInt64(1).Value : defaultRangeMinimum;
+			//Check range before anything is written
+			if (nextVal < defaultRangeMinimum) {
+				nextVal = defaultRangeMinimum;
+			}
+			// After 999999 is handed out, the stored value is 1000000, so the next call throws
+			// instead of wrapping around. A minimum above the maximum throws on the first call.
+			if (nextVal > defaultRangeMaximum) {
+				throw new IncrementRangeIsFullException(new Exception("Increment range is full."));
+			}
+
 			// The first call for a prefix returns the range minimum and stores minimum+1. With
-			// minimum 1, it returns 1 and stores 2. This path does not check the maximum.
+			// minimum 1, it returns 1 and stores 2.
 			if (!incrementRecord.Any()) {
 				// no table row found so create row and initialize starting value
 				var sSupport = Factory.GetInstance(tbConnection).CreateStructureSupport(tbConnection);
@@ -79,16 +91,6 @@
 				// Columns 0 and 1 follow the Select order (ID, NEXTVAL). A NULL in either makes
 				// .Value throw InvalidOperationException.
 				long recordId = nextValueRecord.GetInt64(0).Value;
-				long nextVal = nextValueRecord.GetInt64(1).Value;
-				//Check range
-				if (nextVal < defaultRangeMinimum) {
-					nextVal = defaultRangeMinimum;
-				} 
-				// After 999999 is handed out, the stored value is 1000000, so the next call throws
-				// instead of wrapping around.
-				if (nextVal > defaultRangeMaximum) {
-					throw new IncrementRangeIsFullException(new Exception("Increment range is full."));
-				}
 				IncrementNextValue(tbConnection, nextVal + 1L, recordId);
 
 				return nextVal;
